The jumping round can only be played through the on-screen short and long jump controls. In the editor or in a desktop build, pressing a key does nothing, which makes quick testing and keyboard play awkward. I want the short and long jumps also bound to keys: the arrow keys by default, rebindable in the inspector, and possible to turn off. Keyboard jumps must obey the same rules as the buttons.

Today the controller never reads input itself. Corto and Largo are private, so the short and long jumps are probably triggered by UI buttons through SendMessage. Each one checks `saltando == false && Iniciado == true && tiempoover == 0`, then sets the Rigidbody velocity to (Cortox, Cortoy, 0) or (Largox, Largoy, 0), turns the sprite a further -90 degrees about z and sets saltando. Update already runs every frame for scoring text, music and column spawning. It is the natural place to poll keys, but nothing there looks at the keyboard, so a key press has no effect.

I will poll the keys in Update and call Corto or Largo rather than copying their bodies. That way the rules for a jump stay in one place: no second jump in mid-air, nothing before Iniciar, nothing after a crash. A keyboard jump then cannot differ from a button jump. I will pick the keys through public KeyCode fields that default to LeftArrow for the short jump and RightArrow for the long one, so they can be rebound in the inspector without code changes. A public bool, on by default, lets a mobile scene ignore the keyboard entirely. All of this uses UnityEngine's Input, which the existing using directive already covers. No existing field, method or default changes, so the tests that set Cortox, Cortoy and call Iniciar, Pausar and Despausar behave as before.

One edge case needs its own guard. Pausar sets Time.timeScale to 0, but Update keeps running while paused, and Corto does not look at the time scale. Without a check, a key press during the pause would set the velocity and rotate the sprite behind the pause menu, which the buttons probably cannot do while the overlay covers them. So the keys are read only while Time.timeScale is above 0. After a crash, Choque sets timeScale to 1, so the guard passes, but tiempoover is no longer 0 and Corto and Largo refuse the jump. If both keys go down in the same frame, the short jump wins because the long one sits in the else branch. It would be refused anyway once saltando is true.

For example, take Cortox = 2 and Cortoy = 4 after Iniciar, with timeScale 3. Pressing LeftArrow currently leaves the velocity untouched. With the change, it becomes (2, 4, 0) and the sprite's z rotation goes from 0 to 270, the same as a button press. Pressing it again before ColisionSuelo does nothing, because saltando is true. After Pausar, timeScale is 0, and LeftArrow leaves the velocity as it was in both versions. In the new version that is due to the explicit time-scale check.

A test should pin down four things. A key press before Iniciar changes nothing. A press after Iniciar gives the same velocity and rotation as calling Corto. A press while paused is ignored. Turning the bool off disables both keys.

@@ -22,6 +22,13 @@
 	public float Cortox;
 	public float Largox=3;
 	public float Largoy;
+	/// <summary>
+	/// Keys that trigger Corto and Largo besides the on-screen buttons, for the editor and desktop
+	/// builds. Set usarTeclado to false to ignore the keyboard.
+	/// </summary>
+	public bool usarTeclado = true;
+	public KeyCode teclaCorto = KeyCode.LeftArrow;
+	public KeyCode teclaLargo = KeyCode.RightArrow;
 	public bool Iniciado;
 	public float tiempoover;
 	private int mute;
@@ -121,6 +128,16 @@
 				Musica.GetComponent<AudioSource> ().Pause ();
 			}
 		}
+		// Keyboard jumps go through Corto and Largo, so they obey the same checks as the buttons.
+		// A timeScale of 0 means the game is paused, and no jump is taken then.
+		if (usarTeclado && Time.timeScale > 0) {
+			if (Input.GetKeyDown (teclaCorto)) {
+				Corto ();
+			}
+			else if (Input.GetKeyDown (teclaLargo)) {
+				Largo ();
+			}
+		}
 		if (jugador.transform.position.x >= posijugador.x) {
 
 			SpawnColumna ();
